The three built-in project templates each repeat the same steps to set up their identity, frozen flag and product version, and again to attach their settings and reset the changed state. Nothing keeps the three copies in step, so a later adjustment made in one method could easily be missed in another, leaving a built-in template unfrozen, unversioned or already marked as modified. Those shared steps should be stated once, so that each template method shows only what is particular to it. The templates produced must stay exactly as they are today.

NoAnalysis, FullAnalysis and FullSeoAnalysis all open with the same block. Each creates a ProjectTemplate, gives it a constant Guid, takes a name and a description from CommonResources, sets IsFrozen to true and copies Version from this.softwareDefaults.ProductVersion. Of those values only the Guid and the two texts differ. The frozen flag and the version are the same policy written out three times, and nothing but care keeps the copies equal.

The endings repeat as well. Each method assigns template.Settings, then sets template.IsChanged to false, then returns the template. The order matters here: the comment in NoAnalysis explains that the flag is cleared only after the settings are attached, so that whatever the earlier assignments recorded, the result starts out unmodified. FullAnalysis and FullSeoAnalysis each restate that rule by pointing back at their siblings. A rule explained by reference to another method is a good sign that it belongs in one place.

The cost today is one of maintenance, since all three copies currently agree. Suppose someone adds a further built-in template by copying one of these methods and drops the IsChanged line. The code compiles, and the new template probably reaches its consumer already flagged as modified. Losing the IsFrozen line in the same way would give a built-in template that is not frozen. Neither slip is easy to spot in a method whose middle is a long run of setting assignments.

I want two private helpers, one for each end of the job. CreateTemplate takes the Guid, the name and the description, and returns a template that is already frozen and stamped with the product version. CompleteTemplate takes that template and the filled ProjectSettings, attaches the settings, clears IsChanged and returns the template. Each factory method then opens with the three values that make it distinct, goes on to its own settings, and ends with a single return.

A single helper that takes the settings as well would look tidier, but it does not fit how the methods work. Between the two ends, each method sets values on settings and records the matching XML name in template.Properties, so the template has to exist while the settings are being filled. One combined helper would force me either to collect those names elsewhere first or to pass the filling step in as a delegate. Both would disturb the middle of every method for little gain, whereas two helpers leave it alone.

The pairs in that middle part, such as settings.IncludeWhois followed by the GetXmlName call for the same property, are repetitive too, and it is tempting to fold them into something that assigns and records in one go. I am leaving them as they are. Joining the two would need either a setter delegate next to the expression or reflection on the property, and the plain assignment followed by its recorded name is easy to read and checked by the compiler. It is also a separate question from the shared header and footer.

Taking NoAnalysis as an example, the present lines give a template with Id cdb1d469-22b1-496d-bf91-81103c992786, the NoAnalysisName and NoAnalysisDesc texts, IsFrozen true, Version equal to the product version, the filled settings attached and IsChanged false. With the helpers, the same Guid and the same two resource values go in as arguments, CreateTemplate sets IsFrozen and Version, and CompleteTemplate attaches the settings before it clears the flag. Every one of those values comes out the same.

FullSeoAnalysis works the same way with Id 44bebf91-2875-4d32-8ae6-31e6f458d228 and its FullSeoName and FullSeoDesc texts. Its last recorded name is still the one for SemanticUrlDisallowedStatements, added before the settings are attached. The helpers never touch Properties, so both the names and their order stay exactly as each method writes them.

There is one small difference in timing. The Guid and both resource texts are now evaluated before the ProjectTemplate is constructed, where today the object comes first and the values follow. That would only matter if the constructor affected the resource lookup, which is very unlikely. Inside CreateTemplate I keep the present assignment order of Id, Name, Description, IsFrozen and Version, so any change notifications the setters raise should still come in the same sequence.

The comments have to move along with the code. The remarks about constant Guids stay in the factory methods, because the Guids stay there as arguments. The reason for clearing IsChanged last goes into the summary of CompleteTemplate, where it covers all three templates, and the sentences that refer to the other factory methods are no longer needed. The summary of CreateTemplate says that Settings is not assigned there, so that a reader of a new factory method knows the second step is required.

CreateTemplate has to be an instance method, since it reads softwareDefaults. CompleteTemplate uses no field, so I make it static to show that it depends only on its arguments. Both are private, which leaves the surface of the builder untouched. The code that consumes it constructs the builder with its three dependencies, calls Build and returns List, and all of that keeps compiling and yields the same templates.

A test worth having would build the templates once and check, for each of them, the expected Id, that IsFrozen is true, that Version equals the value supplied by the software defaults, that Settings is present and that IsChanged is false. The IsChanged check is the most useful one, because it fails if anybody later swaps the two statements in CompleteTemplate and the Settings setter marks the template as changed. Comparing the Properties list of each template with its present content would also confirm that the middle of each method is unaffected.

@@ -100,16 +100,12 @@
         /// </summary>
         private ProjectTemplate NoAnalysis()
         {
-            var template = new ProjectTemplate();
             // A constant Guid gives this built-in template the same identity on every run, unlike
             // a newly generated one.
-            template.Id = new Guid("{cdb1d469-22b1-496d-bf91-81103c992786}");
-            template.Name = CommonResources.DefaultProjectTemplates_Text_NoAnalysisName;
-            template.Description = CommonResources.DefaultProjectTemplates_Text_NoAnalysisDesc;
-            // Marked frozen and stamped with the running product version before any settings are
-            // built.
-            template.IsFrozen = true;
-            template.Version = this.softwareDefaults.ProductVersion;
+            var template = this.CreateTemplate(
+                new Guid("{cdb1d469-22b1-496d-bf91-81103c992786}"),
+                CommonResources.DefaultProjectTemplates_Text_NoAnalysisName,
+                CommonResources.DefaultProjectTemplates_Text_NoAnalysisDesc);
 
             // A fresh ProjectSettings is filled first and attached to the template only once every
             // switch is set.
@@ -188,11 +184,7 @@
             settings.IncludeWhois = false;
             template.Properties.Add(ReflectionHelper<ProjectSettings>.GetXmlName(x => x.IncludeWhois));
 
-            // IsChanged is cleared only after Settings is attached, so whatever the earlier
-            // assignments recorded, the returned template starts out unmodified.
-            template.Settings = settings;
-            template.IsChanged = false;
-            return template;
+            return CompleteTemplate(template, settings);
         }
 
         /// <summary>
@@ -201,14 +193,12 @@
         /// </summary>
         private ProjectTemplate FullAnalysis()
         {
-            var template = new ProjectTemplate();
             // A different constant Guid from the other two templates, so each built-in template
             // can be told apart by Id.
-            template.Id = new Guid("{ffdd8f1f-9305-416c-ad35-bf90fc850818}");
-            template.Name = CommonResources.DefaultProjectTemplates_Text_FullAnalysisName;
-            template.Description = CommonResources.DefaultProjectTemplates_Text_FullAnalysisDesc;
-            template.IsFrozen = true;
-            template.Version = this.softwareDefaults.ProductVersion;
+            var template = this.CreateTemplate(
+                new Guid("{ffdd8f1f-9305-416c-ad35-bf90fc850818}"),
+                CommonResources.DefaultProjectTemplates_Text_FullAnalysisName,
+                CommonResources.DefaultProjectTemplates_Text_FullAnalysisDesc);
 
             var settings = new ProjectSettings();
             settings.IncludeContentTypes = true;
@@ -285,11 +275,7 @@
             settings.IncludeWhois = true;
             template.Properties.Add(ReflectionHelper<ProjectSettings>.GetXmlName(x => x.IncludeWhois));
 
-            // As in NoAnalysis, IsChanged is reset after Settings is attached so the new template
-            // does not start out as modified.
-            template.Settings = settings;
-            template.IsChanged = false;
-            return template;
+            return CompleteTemplate(template, settings);
         }
 
         /// <summary>
@@ -299,13 +285,11 @@
         /// </summary>
         private ProjectTemplate FullSeoAnalysis()
         {
-            var template = new ProjectTemplate();
             // Third fixed Guid, distinct from the other two built-in templates.
-            template.Id = new Guid("{44bebf91-2875-4d32-8ae6-31e6f458d228}");
-            template.Name = CommonResources.DefaultProjectTemplates_Text_FullSeoName;
-            template.Description = CommonResources.DefaultProjectTemplates_Text_FullSeoDesc;
-            template.IsFrozen = true;
-            template.Version = this.softwareDefaults.ProductVersion;
+            var template = this.CreateTemplate(
+                new Guid("{44bebf91-2875-4d32-8ae6-31e6f458d228}"),
+                CommonResources.DefaultProjectTemplates_Text_FullSeoName,
+                CommonResources.DefaultProjectTemplates_Text_FullSeoDesc);
 
             // Collections on this object are extended with AddRange rather than replaced, so each
             // one keeps any entries a new ProjectSettings already had.
@@ -340,8 +324,31 @@
             settings.SemanticUrlDisallowedStatements.AddRange(ProjectSettings.CreateSemanticUrlDisallowedStatements());
             template.Properties.Add(ReflectionHelper<ProjectSettings>.GetXmlName(x => x.SemanticUrlDisallowedStatements));
 
-            // Attach the filled settings and clear IsChanged last, as the other two factory
-            // methods also do.
+            return CompleteTemplate(template, settings);
+        }
+
+        /// <summary>
+        /// Starts a built-in template from the values that differ between the templates, marks it
+        /// frozen and stamps it with the running product version. Settings is not assigned here;
+        /// CompleteTemplate attaches it once the factory method has filled it.
+        /// </summary>
+        private ProjectTemplate CreateTemplate(Guid id, string name, string description)
+        {
+            var template = new ProjectTemplate();
+            template.Id = id;
+            template.Name = name;
+            template.Description = description;
+            template.IsFrozen = true;
+            template.Version = this.softwareDefaults.ProductVersion;
+            return template;
+        }
+
+        /// <summary>
+        /// Attaches the filled settings and only then clears IsChanged, so whatever the earlier
+        /// assignments recorded, the returned template starts out unmodified.
+        /// </summary>
+        private static ProjectTemplate CompleteTemplate(ProjectTemplate template, ProjectSettings settings)
+        {
             template.Settings = settings;
             template.IsChanged = false;
             return template;
